When one of this project's own units fails to initialize while SelectRowManagerRoundRowFormUnit is being set up, the error is only a nest of generic "type initializer threw an exception" texts, with the real reason buried at the bottom. The failure should say plainly which project unit could not be initialized and why, with the full original error still available. Successful start-up must behave as before.

The static constructor calls RunClassConstructor directly on each unit it depends on, including the three that belong to the project: CustomDataRows, CustomVisualRows and AccountRowManagerStrings. If one of their initializers throws, the runtime wraps the error in a TypeInitializationException for that unit. It then wraps that again for SelectRowManagerRoundRowFormUnit, because the failure leaves this static constructor too. Each wrapper has the same stock sentence, and the useful text sits at the end of the InnerException chain. The settings frame unit runs this initializer from its own static constructor, so there is probably at least one more wrapper by the time anyone reads the error.

I put the call for the project units into one private method that catches TypeInitializationException, walks down to the first error that is not such a wrapper, and throws an InvalidOperationException. Its message names the unit and quotes that error's text. Throwing a fresh TypeInitializationException would not help, since its message is fixed by the type name and cannot carry the reason. A single try block around the whole constructor would catch everything, but it would not know which dependency was being initialized without extra bookkeeping. I leave the Borland units, such as Dialogs and StdCtrls, on the direct call: they are library code, and the project's own row and string units are where a setup mistake is more likely to be made.

Suppose the initializer of CustomVisualRows throws an exception with the text "Row class missing". Today the InnerException of this unit's error reads "The type initializer for 'CustomVisualRows.Units.CustomVisualRows' threw an exception.", and the real text is one level further down. With the new method that InnerException reads "Unit CustomVisualRows.Units.CustomVisualRows, needed by SelectRowManagerRoundRowFormUnit, could not be initialized: Row class missing". If another unit fails first inside CustomVisualRows, the loop passes both wrappers and still quotes the first error, while the named unit is the one requested here.

Code that touches this class still gets a TypeInitializationException for it, with the same outer message, because the runtime wraps whatever escapes a static constructor. What does change is the immediate InnerException: it becomes an InvalidOperationException, and the dependency's own exception moves one level deeper. The caught exception is passed on as the inner one, so no stack trace is lost and GetBaseException finds the same error as before. The loop stops if a wrapper has no inner exception, in which case the wrapper's own message is quoted. Other exception types pass through untouched.

The order stays as it is, with the two row units before StdCtrls and the strings unit after it, and Initialization still runs last. A test should use a dependency whose initializer throws, then check that the InnerException names that unit, contains the original text and keeps the original exception beneath it. A second check should confirm that a normal start completes without any exception.

@@ -28,6 +28,30 @@
 		{
 		} /*Initialization()*/
 		/// <summary>
+		/// Runs the initializer of a project unit that this unit depends on. If it fails, the error
+		/// names that unit and quotes the first error, which the nested type initializer exceptions
+		/// would otherwise bury. The caught exception is kept as the inner exception.
+		/// </summary>
+		private static void InitializeProjectUnit(System.Type unit)
+		{
+			try
+			{
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			}
+			catch (System.TypeInitializationException e)
+			{
+				// Every unit on the way up adds a wrapper with the same generic text.
+				System.Exception cause = e;
+				while (cause is System.TypeInitializationException && cause.InnerException != null)
+				{
+					cause = cause.InnerException;
+				}
+				throw new System.InvalidOperationException("Unit " + unit.FullName
+					+ ", needed by SelectRowManagerRoundRowFormUnit, could not be initialized: "
+					+ cause.Message, e);
+			}
+		} /*InitializeProjectUnit()*/
+		/// <summary>
 		/// Any caller's RunClassConstructor on this type runs this body once. Later calls return
 		/// without doing anything.
 		/// </summary>
@@ -47,10 +71,10 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
 			// These two row units are initialized here, before StdCtrls and the strings unit. A
 			// later request for them from another unit returns at once.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CustomDataRows.Units.CustomDataRows).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CustomVisualRows.Units.CustomVisualRows).TypeHandle);
+			InitializeProjectUnit(typeof(CustomDataRows.Units.CustomDataRows));
+			InitializeProjectUnit(typeof(CustomVisualRows.Units.CustomVisualRows));
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountRowManagerStrings.Units.AccountRowManagerStrings).TypeHandle);
+			InitializeProjectUnit(typeof(AccountRowManagerStrings.Units.AccountRowManagerStrings));
 			// Runs last, after all dependencies are in place.
 			Initialization();
 		}
